A tutorial is currently described in two separate tables, one that says which level shows it and one that gives its index. The levels where boosters unlock are written a third time as plain numbers. Nothing ties these together, so moving a booster's unlock level leaves its tutorial behind, and a reused index goes unnoticed. Each tutorial should be described once, booster tutorials should follow their unlock levels, and a reused index should fail instead of passing silently. Every key, level, index and ordering that other classes read today must stay exactly as it is.

A tutorial in WGameSettings consists of three facts: the key, the level that shows it, and its index. At present tutorialLevels holds the first two and tutorials holds the key again with the index. Every one of the twenty-two keys is therefore typed twice, and only a comment promises that every key in the level table also appears in the index table.

The booster constants make it worse. booster1UnlockLevel is 37, booster2UnlockLevel is 19 and booster3UnlockLevel is 28, and the level table repeats those three numbers as literals beside the superstorm, thunderbolt and shockwave keys. The comment above the constants records the match, but no code depends on it.

A concrete case shows the trouble. If a designer sets booster2UnlockLevel to 20, the present tutorialLevels still has tutorial_thunderbolt1 and tutorial_thunderbolt2 under 19. The tutorial would then explain a booster the player probably does not have yet, while level 20 has no entry at all. Everything compiles and nothing complains.

The second weakness is the index. The comment says indices are distinct, yet a dictionary from string to int only rejects a repeated key, never a repeated value. A new tutorial given index 13 would sit happily beside tutorial_gap, which already has 13. If the indices end up as flags or positions in saved progress, as is probably the case, two tutorials would share one mark and seeing one could hide the other.

I want one private table, tutorialSteps, where each row carries level, key and index together, with both public dictionaries built from it. The rows for the three booster tutorials take their level from the unlock constants. With the 20 example, the two thunderbolt rows land under 20 and level 19 has no entry, which is what the person changing the constant means.

The public side has to stay put. tutorialLevels remains a Dictionary<int, List<string>> and tutorials a Dictionary<string, int>, both public readonly static under the same names. Other classes probably index into them or enumerate them, so turning either into a method or another collection type would break them for no gain.

I considered deriving the index from a row's position and dropping the number. That does not fit the data: tutorial_gap on level 10 has index 13 while tutorial_timed on level 11 has 8, and the two shockwave steps are 14 and 17. Those numbers look like the order in which tutorials were introduced, and they may already be stored somewhere, so they have to stay explicit.

Another route is to keep both tables and check them against each other at start-up. It would catch a missing key, but every tutorial would still be typed twice. Building both from one table removes the mismatch itself, so there is nothing left to compare.

Enumeration order deserves care. Dictionary does not promise an order, but in practice one that is only filled gives its entries back as they went in, and a reader may lean on that. I keep the rows in level order, so tutorialLevels fills from 1 up to 61 as now. For tutorials I collect keys in a SortedDictionary by index first and copy from there, so it still fills from 0 to 21 with tutorial_gap after tutorial_thunderbolt2.

That intermediate step also gives the duplicate check. SortedDictionary.Add throws an ArgumentException when an index is already taken, so a second 13 stops the table from being built. A repeated tutorial key still throws too, because the copy uses Dictionary.Add, just as the present collection initializer does.

The cost is that the exception arises in a static field initializer, so it surfaces as a TypeInitializationException on whatever touches a static field of the class first. WPlayer, for instance, assigns addedPotions from potionToAdd and would be hit as well. I accept that: a duplicate key in these dictionaries already fails the same way, and the mistake shows up on the first run after someone makes it.

Static initializers run in the order they are written, which is the trap in this layout. If tutorialSteps stood below either dictionary, the build method would loop over null. I therefore place it directly above tutorialLevels and say so in its comment. The unlock constants can stay further down, since they are compile-time values. The opening comment of the file also has to change, because it says every member is a const or static field that other classes read, which would no longer hold with private helpers present.

Grouping by level has one new case. Moving a booster onto a level that already has a tutorial, say booster2UnlockLevel set to 17, makes the list for 17 hold tutorial_skull followed by the two thunderbolt steps, in row order. Under a hand-written table, a second entry for 17 would throw instead. Showing all three in sequence seems the sensible outcome, given that a list per level already exists to hold several steps.

A test should pin the present contents: eighteen levels and twenty-two keys, level 6 giving tutorial_chakra1 then tutorial_chakra2, level 28 giving tutorial_shockwave1 then tutorial_shockwave2, and tutorials returning 13 for tutorial_gap and 17 for tutorial_shockwave2. It should also look up each booster constant in tutorialLevels and expect that booster's two steps, and check that the values in tutorials are exactly 0 to 21. Enumerating both dictionaries against the expected sequences covers the ordering.

@@ -1,9 +1,10 @@
 /*
  * Central store of game tuning values and lookup tables: scene names, social-feature keys, prices,
  * timers in seconds, ball speeds, scripted per-level ball sequences, tutorial assignments and
- * notification schedules. Every member is a const or a static field that other classes read
+ * notification schedules. Every public member is a const or a static field that other classes read
  * directly, such as WSingletoneNotifications for the notification arrays and WUtil for
- * aspectRatioMin. A few static fields, like livesNotificationTime and gardenUpgradeNotification,
+ * aspectRatioMin. The private members only serve to build the two tutorial tables.
+ * A few static fields, like livesNotificationTime and gardenUpgradeNotification,
  * are mutable shared state that CreateAllNotifications reads when it builds notifications.
  */
 using System;
@@ -13,6 +14,16 @@
 
 public class WGameSettings
 {
+	/// <summary>
+	/// One row of tutorialSteps: the level that shows the step, its key and its fixed index.
+	/// </summary>
+	private class TutorialStep
+	{
+		public int level;
+		public string key;
+		public int index;
+	}
+
 	public readonly static string[] fbFakeFriendsNames = new string[]	{	"Donald",
 																			"Rick",
 																			"Mona",
@@ -171,63 +182,52 @@
 	public const int speedOfFlyingDesmong = 5;
 
 	/// <summary>
+	/// The single description of every tutorial step, in level order. tutorialLevels and tutorials
+	/// are built from it, so it must stay above them: static fields are initialised in the order
+	/// they are written.
+	/// </summary>
+	private readonly static TutorialStep[] tutorialSteps = new TutorialStep[]{
+		new TutorialStep{level = 1, key = "tutorial_aim", index = 0},
+		new TutorialStep{level = 2, key = "tutorial_switch", index = 1},
+		new TutorialStep{level = 3, key = "tutorial_powerup", index = 2},
+		new TutorialStep{level = 4, key = "tutorial_mines", index = 3},
+		new TutorialStep{level = 5, key = "tutorial_dragonfly", index = 4},
+		new TutorialStep{level = 6, key = "tutorial_chakra1", index = 5},
+		new TutorialStep{level = 6, key = "tutorial_chakra2", index = 6},
+		new TutorialStep{level = 8, key = "tutorial_firefly", index = 7},
+		new TutorialStep{level = 10, key = "tutorial_gap", index = 13},
+		new TutorialStep{level = 11, key = "tutorial_timed", index = 8},
+		new TutorialStep{level = 13, key = "tutorial_pearl", index = 9},
+		new TutorialStep{level = 17, key = "tutorial_skull", index = 10},
+		new TutorialStep{level = booster2UnlockLevel, key = "tutorial_thunderbolt1", index = 11},
+		new TutorialStep{level = booster2UnlockLevel, key = "tutorial_thunderbolt2", index = 12},
+		new TutorialStep{level = booster3UnlockLevel, key = "tutorial_shockwave1", index = 14},
+		new TutorialStep{level = booster3UnlockLevel, key = "tutorial_shockwave2", index = 17},
+		new TutorialStep{level = 31, key = "tutorial_colorbomb", index = 18},
+		new TutorialStep{level = 34, key = "tutorial_fireball", index = 19},
+		new TutorialStep{level = booster1UnlockLevel, key = "tutorial_superstorm1", index = 15},
+		new TutorialStep{level = booster1UnlockLevel, key = "tutorial_superstorm2", index = 16},
+		new TutorialStep{level = 51, key = "tutorial_frozen", index = 20},
+		new TutorialStep{level = 61, key = "tutorial_snowball", index = 21}
+	};
+
+	/// <summary>
 	/// Maps a level number to the tutorial keys shown on it, in list order, and levels 6, 19, 28
 	/// and 37 show two steps. Every key here also appears in tutorials.
 	/// </summary>
-	public readonly static Dictionary<int, List<string>> tutorialLevels = new Dictionary<int, List<string>>(){
-		{1, new List<string>(){"tutorial_aim"}},
-		{2, new List<string>(){"tutorial_switch"}},
-		{3, new List<string>(){"tutorial_powerup"}},
-		{4, new List<string>(){"tutorial_mines"}},
-		{5, new List<string>(){"tutorial_dragonfly"}},
-		{6, new List<string>(){"tutorial_chakra1", "tutorial_chakra2"}},
-		{8, new List<string>(){"tutorial_firefly"}},
-		{10, new List<string>(){"tutorial_gap"}},
-		{11, new List<string>(){"tutorial_timed"}},
-		{13, new List<string>(){"tutorial_pearl"}},
-		{17, new List<string>(){"tutorial_skull"}},
-		{19, new List<string>(){"tutorial_thunderbolt1", "tutorial_thunderbolt2"}},
-		{28, new List<string>(){"tutorial_shockwave1", "tutorial_shockwave2"}},
-		{31, new List<string>(){"tutorial_colorbomb"}},
-		{34, new List<string>(){"tutorial_fireball"}},
-		{37, new List<string>(){"tutorial_superstorm1", "tutorial_superstorm2"}},
-		{51, new List<string>(){"tutorial_frozen"}},
-		{61, new List<string>(){"tutorial_snowball"}}
-	};
+	public readonly static Dictionary<int, List<string>> tutorialLevels = BuildTutorialLevels();
 	
 	/// <summary>
 	/// Gives each tutorial key a distinct index from 0 to 21. The indices follow level order only
 	/// in part: tutorial_gap on level 10 is 13, while tutorial_timed on level 11 is 8. A new
-	/// tutorial therefore needs a fresh index here.
-	/// </summary>
-	public readonly static Dictionary<string, int> tutorials = new Dictionary<string, int>{
-		{"tutorial_aim", 0},
-		{"tutorial_switch", 1},
-		{"tutorial_powerup", 2},
-		{"tutorial_mines", 3},
-		{"tutorial_dragonfly", 4},
-		{"tutorial_chakra1", 5},
-		{"tutorial_chakra2", 6},
-		{"tutorial_firefly", 7},
-		{"tutorial_timed", 8},
-		{"tutorial_pearl", 9},
-		{"tutorial_skull", 10},
-		{"tutorial_thunderbolt1", 11},
-		{"tutorial_thunderbolt2", 12},
-		{"tutorial_gap", 13},
-		{"tutorial_shockwave1", 14},
-		{"tutorial_superstorm1", 15},
-		{"tutorial_superstorm2", 16},
-		{"tutorial_shockwave2", 17},
-		{"tutorial_colorbomb", 18},
-		{"tutorial_fireball", 19},
-		{"tutorial_frozen", 20},
-		{"tutorial_snowball", 21}
-	};
+	/// tutorial therefore needs a fresh index in tutorialSteps.
+	/// </summary>
+	public readonly static Dictionary<string, int> tutorials = BuildTutorialIndices();
 	
 	/// <summary>
 	/// Each unlock level also has a two-step tutorial in tutorialLevels: 37 for superstorm, 19 for
-	/// thunderbolt and 28 for shockwave.
+	/// thunderbolt and 28 for shockwave. tutorialSteps takes its levels from these constants, so the
+	/// tutorial moves together with the unlock level.
 	/// </summary>
 	public const int booster1UnlockLevel = 37;
 	public const int booster2UnlockLevel = 19;
@@ -296,4 +296,36 @@
 	public const float aspectRatioMin = 1.34f;
 	public const float aspectRatioCamera = 4.6f;
 
+	private static Dictionary<int, List<string>> BuildTutorialLevels()
+	{
+		Dictionary<int, List<string>> levels = new Dictionary<int, List<string>>();
+		foreach(TutorialStep step in tutorialSteps)
+		{
+			List<string> keys;
+			if(!levels.TryGetValue(step.level, out keys))
+			{
+				keys = new List<string>();
+				levels.Add(step.level, keys);
+			}
+			keys.Add(step.key);
+		}
+		return levels;
+	}
+
+	/// <summary>
+	/// Fills the result in index order. Add throws ArgumentException when two steps share an index
+	/// or a key.
+	/// </summary>
+	private static Dictionary<string, int> BuildTutorialIndices()
+	{
+		SortedDictionary<int, string> keysByIndex = new SortedDictionary<int, string>();
+		foreach(TutorialStep step in tutorialSteps)
+			keysByIndex.Add(step.index, step.key);
+
+		Dictionary<string, int> indices = new Dictionary<string, int>();
+		foreach(KeyValuePair<int, string> pair in keysByIndex)
+			indices.Add(pair.Value, pair.Key);
+		return indices;
+	}
+
 }
